PriorityMessageStore numbers its messages continuously across priorities, but they can only be read back one priority at a time. A caller wanting the complete numbered list must know every priority in use, ask for each and join the results in the right order. Let GetMessageInfos also be called with only the ids, returning matching messages of all priorities in index order. Calls that pass a priority must behave as before.

GetMessageInfos takes a priority and a sequence of ids, and passes both straight to GetMessageInfosInternal, so one call covers exactly one priority. The header comment, however, promises indexes that run continuously from the highest priority down. The numbering therefore spans the whole store, while reading does not. A caller who wants the whole numbered list has to know which priorities were used and in which order to query them, although only the store knows its keys for certain. ShadeValidationNotesManager already collects ids from several priorities into one list and then makes a separate GetMessageInfos call for each of three priorities.

I want an overload of GetMessageInfos that takes only the ids. It walks messageStore.Keys in descending order and appends what the existing two-argument method returns for each key. Computing the indexes again in the new method would be a little cheaper, but it would put the numbering rule in two places, and the two could drift apart. Delegating means a message gets the same index whichever overload is used. The number of priorities is probably small, so one extra call per key should not matter. The two-argument signature and its body stay as they are, so existing calls still bind to it.

Suppose priority 3 holds "A" and "B", priority 1 holds "C", and the caller has all three ids. Today a call for priority 3 gives indexes 1 and 2, and a call for priority 1 gives index 3. If the caller happens to ask for priority 1 first and joins the results, the list reads 3, 1, 2. With the new overload a single call returns "A", "B", "C" with indexes 1, 2, 3. If only the ids of "B" and "C" are passed, the result is "B" with index 2 and "C" with index 3, because filtering does not renumber.

The ids need some care because the same sequence now serves several priorities. If a caller passes a lazy query, running it again for each key would be wasteful and could even give different answers between priorities. I copy the ids into a HashSet once, which also makes repeated ids harmless. A null argument has to stay null rather than reach the HashSet constructor, which would throw. Passed on as null, it selects every message, as it does in the per-priority method. An empty sequence selects nothing, and an empty store gives an empty list.

The header comment describes what GetMessageInfos offers, so it should mention both ways of reading. A test should add messages in ascending priority order, so that insertion order cannot pass for the right order, and then check texts and indexes from a single call. It should also cover a subset of ids, a null argument, and agreement between the new overload and the joined per-priority results.

@@ -2,7 +2,8 @@
  * Stores message texts grouped by numeric priority and gives each distinct text within a priority
  * a Guid. Adding returns the ids, and a repeated text gets its existing id back. GetMessageInfos
  * turns ids back into texts with indexes that number the messages continuously from the highest
- * priority down. ClearMessages drops every priority at once.
+ * priority down, either for one given priority or for all priorities together. Asked for all of
+ * them, it returns the messages in index order. ClearMessages drops every priority at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
             return addedIds;
         }
 
+        /// <summary>
+        /// Returns the messages of all priorities, optionally filtered by their ids, in the order
+        /// of their indexes: the highest priority comes first and the indexes start at 1.
+        /// Filtering does not renumber, so every message has the same index here as when its
+        /// priority is asked for on its own. A null id list selects every message.
+        /// </summary>
+        internal IList<MessageInfo> GetMessageInfos(IEnumerable<Guid> messagesIds)
+        {
+            // The ids are needed once per priority, so a lazy sequence is evaluated only here.
+            HashSet<Guid> selectedIds = messagesIds is null ? null : new HashSet<Guid>(messagesIds);
+            List<MessageInfo> messageInfos = new List<MessageInfo>();
+            // The indexes grow from the highest priority down, so descending priorities give
+            // ascending indexes.
+            foreach (uint priority in messageStore.Keys.OrderByDescending(key => key))
+            {
+                messageInfos.AddRange(GetMessageInfos(priority, selectedIds));
+            }
+            return messageInfos;
+        }
+
+        /// <summary>
+        /// Returns the messages of one priority only, optionally filtered by their ids.
+        /// </summary>
         internal IList<MessageInfo> GetMessageInfos(uint priority, IEnumerable<Guid> messagesIds)
         {
             return GetMessageInfosInternal(priority, messagesIds);
